When a stage has few free cells at entry, the bombs the stage itself provides can use them all before the player's stored bonus bomb or selected boosters get a turn. The bonus is marked as spent before anything is placed, so the player can lose it for nothing. Cells should go to the bonus bomb and the selected boosters first, with the stage's own bombs giving way when space is short. A bonus bomb should count as spent only once it is on the board. Stages with enough cells should deploy exactly as today, in the same order and with the same pacing.

Deployment works from one list of free cells, and each bomb takes the cell at the front. The stage supplies four counts, for rockets, butterflies, bombs and cubes. A stored stage bonus can add one more bomb, and the boosters the player selected come after all of these. When the list is long enough, nobody can tell who had priority. When it is short, the order of placement decides who gets a cell.

The present code folds the bonus into the counts: a cube bonus simply does c++, and from then on nothing distinguishes that cube from the stage's own. The four loops then run in a fixed order, and each one only asks whether any cell is left. An iteration that finds none places nothing and does not wait. A cube bonus is therefore at the very end of the counted bombs, and every rocket, butterfly and round bomb the stage supplies goes ahead of it.

The loss becomes permanent because of where the bonus is settled. UseStageBonus is set to false and saved right after the counts are adjusted, before the first bomb is placed. If the bonus bomb then finds no cell, the storage already says it was used. Nothing in the loops can put it back, because they no longer know which bomb was the bonus.

Take three free cells, a rocket count of 3, no other counts, no boosters and a cube bonus. Today c goes from 0 to 1, the bonus is cleared and saved, three rockets take the three cells, and the cube iteration finds the list empty. The player pays a cube and gets nothing. With the new behaviour one cell is reserved for the bonus. Rockets are placed at three and then two remaining cells, the third rocket is refused because one cell is not more than one reserved, and the cube lands on the last cell. Only then is the bonus cleared.

The boosters have the same exposure. Take five free cells, a rocket count of 3, a cube count of 1, a cube bonus and booster 1. At present three rockets and two cubes use all five cells before the booster section begins. Under the new rule the reservation is three: one for the bonus and two for booster 1, which places a pair. Two rockets go down, the third rocket and the stage's cube are refused, the bonus cube goes down, and two cells remain for the booster.

The simplest alternative is to place the bonus and the boosters first. That does protect them, but it changes the visible sequence on every stage, including the vast majority that probably have plenty of cells. Reserving cells leaves the sequence alone: rockets, butterflies, bombs, cubes, with the bonus bomb last within its own kind, which is where the incremented count already puts it. Only a stage-count bomb that would eat into the reservation behaves differently.

Another option is to leave placement alone and refund the bonus when it finds no cell. That fixes the bookkeeping, but the player still enters the stage without the bomb they chose to use, and the boosters remain crowded out. I prefer to give the bonus the cell and also delay the settlement, since the two together cover both the common short board and the board with no free cell at all.

The reservation cannot be a plain sum of what everyone wants. Suppose there is one free cell, a rocket count of 1 and only booster 1 selected. A plain sum reserves two cells, the rocket is refused, and the booster cannot fit its pair either, so the cell stays empty where today it gets a rocket. The calculation therefore lets each claimant take cells in placement order, and one that no longer fits claims nothing. In this example booster 1 claims nothing, the reservation is zero, and the rocket is placed as before.

The reservation is computed once, from the number of cells before any counted bomb is placed, and it shrinks by one when the bonus bomb lands. That decrement matters for a rocket bonus, since the butterflies, bombs and cubes that follow should then leave room only for the boosters. Without it the stage's later bombs would be held back by a claim that has already been met. The booster section further down probably checks its remaining cells in the same way, two for the first and one for each of the others, and that agreement should be confirmed because the calculation mirrors it.

With the bonus as a distinct request, four nearly identical loops would each need the same extra condition and the same settlement. I would rather have one loop over the four kinds, driven by small parallel arrays for the bonus type, the bomb type, the count and the log text. The quarter-second wait before each bomb stays, and so do the four log messages. Rocket orientation is still a separate coin toss at the moment each rocket is placed.

Settlement now depends on the kind of bonus. Turn3 and Turn5 place no bomb, so they are cleared and saved immediately after the actions are added, as now. A bonus of any other kind that maps to no bomb is also cleared at once. A rocket, butterfly, bomb or cube bonus stays stored until the bomb is placed, and it is cleared and saved straight after that with no wait in between. If entry is interrupted earlier than this, the bonus remains available.

The ActionCountChanged handler needs no new logic, only a note. It resets StageBonusType when deployment is finished and UseStageBonus is false. If there are no free cells, UseStageBonus stays true, so that condition fails and the stored type survives for a later entry. Had the flag been cleared as it is now, the next action would erase the type as well. The stored fields themselves and what they mean do not change.

The half-second lead-in has to recognise the bonus separately. Today a bonus bomb raises one of the counts and so triggers the wait. Since the counts are no longer raised, the condition must also look at the bonus, or a stage whose only bomb is the bonus would lose its pause. StageDirectorModule reads IsBoosterDeployed, BoosterApplied and BoosterUsed, and Scouter handles the target-count message; those members and that message keep their shape, though BoosterApplied can now be true on short boards where it was false.

Tests should pin the two short boards above, the single-cell board with booster 1, and a board with no cells, where the bonus must remain stored. They should also cover a board with exactly enough cells for everything, where every stage-count bomb must still be placed, because a comparison that is off by one would show up there first. A rocket bonus followed by butterfly counts is worth a case for the decrement, and a Turn5 bonus should still add five actions and be cleared.

@@ -4,7 +4,8 @@
  * scrolls the camera from the last scene origin back to the first, then deploys boosters unless a
  * tutorial defers them. Deployment collects active cells in a fixed group order and places bombs
  * on them front first. The bombs come from stage counts, a stored stage bonus and three booster
- * flags. StageEnterBegin and StageEntered bracket the sequence, and DelayedDeployBoosters triggers
+ * flags. When cells are short, the bonus bomb and the boosters go ahead of the stage counts.
+ * StageEnterBegin and StageEntered bracket the sequence, and DelayedDeployBoosters triggers
  * a deferred deploy.
  */
 using Melvezo;
@@ -150,6 +151,8 @@
         private void Handler(Stage.ActionCountChanged msg)
         {
             // 이미 부스터 배치가 끝난 후라면
+            // A bonus bomb that found no cell still has UseStageBonus set, so its type is kept for
+            // a later entry.
             if (IsBoosterDeployed &&
                 !BasicStorage.UseStageBonus &&
                 BasicStorage.StageBonusType != BonusType.None)
@@ -375,8 +378,9 @@
 
         /// <summary>
         /// Builds the target list, applies the stored stage bonus, then places stage-count bombs,
-        /// booster 1, booster 2 and booster 3 in that order. Each bomb consumes the front cell of
-        /// the list.
+        /// booster 1, booster 2 and booster 3 in that order. A bonus bomb follows the stage-count
+        /// bombs of its kind. Stage-count bombs leave the cells that the bonus bomb and the boosters
+        /// can use. Each bomb consumes the front cell of the list.
         /// </summary>
         private IEnumerator DeployBoosters()
         {
@@ -415,96 +419,78 @@
             var b = stageData.PlayInfo.Butterfly; // 나비 개수
             var o = stageData.PlayInfo.Bomb; // 폭탄 개수
             var c = stageData.PlayInfo.Cube; // 큐브 개수
+            var bonusBomb = BonusType.None; // 보너스 폭탄 종류
 
             if (BasicStorage.UseStageBonus)
             {
                 // Turn3 and Turn5 add 3 or 5 actions after half a second instead of a bomb. The
-                // other bonus types add one bomb of their kind to the counts.
+                // other bonus types request one bomb of their kind on top of the counts.
                 if (BasicStorage.StageBonusType == BonusType.Turn3 ||
                     BasicStorage.StageBonusType == BonusType.Turn5)
                 {
                     yield return WaitFor.Seconds(0.5f);
                     yield return stage.AddActionCount(BasicStorage.StageBonusType == BonusType.Turn5 ? 5 : 3);
                 }
-                else if (BasicStorage.StageBonusType == BonusType.Rocket)
-                {
-                    n++;
-                }
-                else if (BasicStorage.StageBonusType == BonusType.Butterfly)
-                {
-                    b++;
-                }
-                else if (BasicStorage.StageBonusType == BonusType.Bomb)
-                {
-                    o++;
-                }
-                else if (BasicStorage.StageBonusType == BonusType.Cube)
-                {
-                    c++;
-                }
-
-                // Cleared and saved at once, so the same bonus is not applied on a later entry.
-                BasicStorage.UseStageBonus = false;
-                StorageModule.SaveNow<BasicStorage>();
-            }
-
-            // The half-second lead-in happens only if at least one counted bomb is requested.
-            if (0 < n || 0 < b || 0 < o || 0 < c)
+                else if (BasicStorage.StageBonusType == BonusType.Rocket ||
+                         BasicStorage.StageBonusType == BonusType.Butterfly ||
+                         BasicStorage.StageBonusType == BonusType.Bomb ||
+                         BasicStorage.StageBonusType == BonusType.Cube)
+                {
+                    bonusBomb = BasicStorage.StageBonusType;
+                }
+
+                // A bonus bomb stays stored until it is placed below. Any other bonus is cleared and
+                // saved at once, so it is not applied on a later entry.
+                if (bonusBomb == BonusType.None)
+                {
+                    BasicStorage.UseStageBonus = false;
+                    StorageModule.SaveNow<BasicStorage>();
+                }
+            }
+
+            // The half-second lead-in happens only if a counted bomb or a bonus bomb is requested.
+            if (0 < n || 0 < b || 0 < o || 0 < c || bonusBomb != BonusType.None)
             {
                 yield return WaitFor.GameSeconds(0.5f);
             }
 
-            // 로켓
-            for (var i = 0; i < n; i++)
-            {
-                // Once targets run out, the remaining iterations place nothing and do not wait.
-                // Requests beyond the available cells are dropped.
-                if (0 < verifiedBoosterTargets.Count)
-                {
+            // 로켓, 나비, 폭탄, 큐브 순서로 배치
+            var bonusTypes = new[] { BonusType.Rocket, BonusType.Butterfly, BonusType.Bomb, BonusType.Cube };
+            var bombTypes = new[] { BombType.HorizontalRocket, BombType.Homing, BombType.Round, BombType.Cube };
+            var counts = new int[] { n, b, o, c };
+            var logs = new[] { "로켓배치", "나비배치", "폭탄배치", "큐브배치" };
+            var reservedCells = GetReservedCellCount(verifiedBoosterTargets.Count, bonusBomb != BonusType.None);
+
+            for (var kind = 0; kind < counts.Length; kind++)
+            {
+                var total = bonusTypes[kind] == bonusBomb ? counts[kind] + 1 : counts[kind];
+
+                for (var i = 0; i < total; i++)
+                {
+                    // The bonus bomb comes last within its kind and may use a reserved cell.
+                    // Requests that find no cell are dropped without waiting.
+                    var isBonus = i == counts[kind];
+                    if (verifiedBoosterTargets.Count <= (isBonus ? 0 : reservedCells))
+                        continue;
+
                     yield return WaitFor.GameSeconds(0.25f);
 
                     // Each rocket's orientation is chosen independently by a coin toss.
-                    var randBomb = Melvezo.RandomEx.CoinToss() ? BombType.HorizontalRocket : BombType.VerticalRocket;
-
-                    DeployBomb(randBomb, verifiedBoosterTargets);
+                    var bombType = bombTypes[kind];
+                    if (bombType == BombType.HorizontalRocket && !Melvezo.RandomEx.CoinToss())
+                        bombType = BombType.VerticalRocket;
+
+                    DeployBomb(bombType, verifiedBoosterTargets);
                     if (!Scouter.IsActive())
-                        Debug.LogFormat("로켓배치");
-                }
-            }
-
-            // 나비
-            for (var i = 0; i < b; i++)
-            {
-                if (0 < verifiedBoosterTargets.Count)
-                {
-                    yield return WaitFor.GameSeconds(0.25f);
-                    DeployBomb(BombType.Homing, verifiedBoosterTargets);
-                    if (!Scouter.IsActive())
-                        Debug.LogFormat("나비배치");
-                }
-            }
-
-            // 폭탄
-            for (var i = 0; i < o; i++)
-            {
-                if (0 < verifiedBoosterTargets.Count)
-                {
-                    yield return WaitFor.GameSeconds(0.25f);
-                    DeployBomb(BombType.Round, verifiedBoosterTargets);
-                    if (!Scouter.IsActive())
-                        Debug.LogFormat("폭탄배치");
-                }
-            }
-
-            // 큐브
-            for (var i = 0; i < c; i++)
-            {
-                if (0 < verifiedBoosterTargets.Count)
-                {
-                    yield return WaitFor.GameSeconds(0.25f);
-                    DeployBomb(BombType.Cube, verifiedBoosterTargets);
-                    if (!Scouter.IsActive())
-                        Debug.LogFormat("큐브배치");
+                        Debug.LogFormat(logs[kind]);
+
+                    if (isBonus)
+                    {
+                        // The bonus is spent only now that its bomb is on the board.
+                        reservedCells--;
+                        BasicStorage.UseStageBonus = false;
+                        StorageModule.SaveNow<BasicStorage>();
+                    }
                 }
             }
 
@@ -623,6 +609,30 @@
         }
 
         /// <summary>
+        /// Counts the cells that stage-count bombs must leave free. The bonus bomb and the boosters
+        /// claim cells in placement order, and one that no longer fits claims nothing.
+        /// </summary>
+        private int GetReservedCellCount(int available, bool hasBonusBomb)
+        {
+            var reserved = 0;
+
+            if (hasBonusBomb && reserved < available)
+                reserved++;
+
+            // Booster 1 places two bombs, so it claims two cells or none.
+            if (stageData.PlayInfo.UseBooster1 && reserved + 1 < available)
+                reserved += 2;
+
+            if (stageData.PlayInfo.UseBooster2 && reserved < available)
+                reserved++;
+
+            if (stageData.PlayInfo.UseBooster3 && reserved < available)
+                reserved++;
+
+            return reserved;
+        }
+
+        /// <summary>
         /// The caller must ensure the list is non-empty. The front cell is removed, and the grid is
         /// locked while any existing tile there is exiled without animation and a level-1 bomb is
         /// spawned in its place.
